The browse buttons on the general settings page ignore what is in their text boxes. If I type a new path and press browse before saving, the dialog opens at the old saved location. A malformed saved process or log path can also raise an exception instead of opening the dialog. I want all four dialogs to start from the path in the box, then from the saved setting, then from LanrolinDirectory. If the exact folder no longer exists, use its nearest existing parent. Cancelling must still leave the box unchanged.

Each of the four browse handlers seeds its dialog from the static Settings class. The process handler takes the folder and file name from Settings.ProcessPath, the log handler from Settings.Log.Path, the tracking handler from Settings.TrackDBPath, and the spool handler hands Settings.SpoolFolder to the folder dialog. The text box is only written to, after the user confirms. The comments say this outright: the dialog starts from the saved path, not from unsaved text.

That is awkward because this is an editing page. Between loading and saving, the box is the user's working value and the setting is the old one. Someone who types most of a path and then presses browse to finish it is sent back to the old location and has to navigate again. Browsing twice before saving has the same effect: the second dialog forgets where the first one ended up.

The second weakness is uneven error handling. The tracking handler wraps its path calls in a try, because Path.GetDirectoryName throws on invalid characters or an overlong path, and falls back to Settings.LanrolinDirectory. The process and log handlers make the same two calls with no protection. On .NET Framework an empty string is also rejected by GetDirectoryName, so a blank saved process path is enough to make that browse button fail there.

These two problems belong together. Once the typed text becomes the starting point, malformed input stops being a rare stored value and becomes ordinary: half a path, an empty box, a stray character. Reading from the boxes without settling the fallback would make the process and log buttons fail more often than they do today. So I want one rule for all four buttons, which is the box first, the saved setting second and LanrolinDirectory last.

I could copy the tracking handler's try block into the others, but that would give several copies of a rule that now has three steps, and its catch-all would hide which failures are expected. I prefer one method for the three file dialogs and a small folder search that the spool dialog shares. The handlers keep their names and signatures, since the form's event wiring probably refers to them, and shrink to stating which dialog, box and setting belong together.

The folder search starts with the whole path and asks whether it is an existing directory. If not, it steps to the parent with Path.GetDirectoryName and asks again, until there is no parent left. This treats files and folders alike: a path to an executable is not a directory, so the first step up gives its folder, while a spool folder that exists is accepted at once. It also covers a folder that has been deleted or mistyped, where the nearest surviving parent is more useful than a path that leads nowhere.

Take a saved process path of C:\Tools\old.exe and a box that holds D:\Apps\new.exe, with D:\Apps present. Today InitialDirectory becomes C:\Tools and FileName becomes old.exe, so the typed value has no influence. Under the new rule the search rejects D:\Apps\new.exe as a directory, accepts D:\Apps, and the dialog gets that folder with new.exe as the name. If the box has not been touched and C:\Tools exists, the dialog still gets C:\Tools and old.exe, as now.

Now take an empty log box with C:\Logs\app.log saved. The blank text yields neither a folder nor a name, so both come from the saved path and the dialog opens as it does today. If the saved log path is blank too, the present code passes an empty string straight to GetDirectoryName. The new rule ends at LanrolinDirectory with an empty file name. Setting the name to empty explicitly also matters for the tracking dialog, where the present catch block leaves whatever name the dialog already had.

The file name needs its own decision. A bare name such as new.log has no folder part, so the folder should come from the saved path while the typed name is kept. An existing folder typed into a file box is the opposite case: the folder is clear and no name should be suggested, because the saved file's name need not make sense there. I therefore distinguish an unusable name, which lets the saved one step in, from a deliberately empty one, which does not.

Characters deserve care as well. Path.GetFileName can accept a question mark or an asterisk that no real file name may contain, and newer runtimes accept more than older ones. Handing such a name to a file dialog risks an error when it opens. I check the name against Path.GetInvalidFileNameChars and treat a match as unusable. For the folder search, I catch ArgumentException and PathTooLongException, the two failures the existing tracking comment describes, and move on to the next candidate.

One consequence is worth accepting knowingly. With a typo such as C:\Tolos\app.exe, the nearest existing parent is C:\, and the dialog opens there rather than in the saved folder. I think that is right, because it stays with what the user typed. The saved path takes over only when the typed one leads to no existing folder at all, for example when it names a drive that is absent. The typed file name is still suggested in that case, which is harmless.

Checking for directories has a cost. On an unreachable network share Directory.Exists can take a while, and the search may ask once per level. This happens only when a browse button is pressed, and the dialog itself would probably be slow on such a location, so I do not add a timeout or background work. The search only reads the file system and creates nothing.

The confirmation step keeps its meaning. The box is assigned only when ShowDialog returns OK, so cancelling changes neither the text nor the settings. A confirmed choice that differs from the current text raises TextChanged and through it UpdatedSettings once loading has finished, which SettingsWindow subscribes to. Nothing is stored by browsing; the setting is written only when saving. The header comment and the notes beside the process and spool dialogs describe the old starting point, so they have to change too.

A test should pin down the folder and name rules, since the modal dialogs are hard to drive. With a temporary directory, useful cases are an existing file, a missing file in an existing folder, a missing nested folder that resolves to the temporary directory, a bare file name, an existing folder in a file box, blank text, and a name containing a question mark. By hand, I would check each button with an unsaved path, then cancel and confirm that the box is untouched.

@@ -3,8 +3,9 @@
  * copies values from the static Settings class into the controls and then subscribes every
  * editable control to FireUpdatedSettings, so the UpdatedSettings event is raised only for edits
  * made after loading. SaveSettings writes the controls back into Settings, turning the log-type
- * checklist into a list of enum values. The browse buttons open dialogs seeded from the stored
- * settings and put the chosen path into the matching text box.
+ * checklist into a list of enum values. The browse buttons open dialogs that start from the path
+ * in the matching text box, saved or not, then from the stored setting, and last from
+ * LanrolinDirectory. The chosen path goes back into the same text box.
  */
 using Lanrolin.Core;
 using System;
@@ -143,29 +144,21 @@
 
         void btnProcessBrowse_Click(object sender, EventArgs e)
         {
-            // The dialog starts from the saved path, not from unsaved text in txtProcess. Setting
-            // the chosen file name into the text box raises TextChanged, and so UpdatedSettings
-            // once loading has finished.
-            ofdProcessBrowse.InitialDirectory = Path.GetDirectoryName(Settings.ProcessPath);
-            ofdProcessBrowse.FileName = Path.GetFileName(Settings.ProcessPath);
-            if (ofdProcessBrowse.ShowDialog() == DialogResult.OK)
-                txtProcess.Text = ofdProcessBrowse.FileName;
+            BrowseForFile(ofdProcessBrowse, txtProcess, Settings.ProcessPath);
         }
 
         void btnSpoolFolderBrowse_Click(object sender, EventArgs e)
         {
-            // Like the other browse buttons, this starts from the saved folder, not from the text
-            // box.
-            fbdSpoolBrowse.SelectedPath = Settings.SpoolFolder;
+            // Like the other browse buttons, this starts from the text box and falls back to the
+            // saved setting. If the folder itself is gone, its nearest existing parent is
+            // preselected instead.
+            fbdSpoolBrowse.SelectedPath = FindStartFolder(txtSpoolFolder.Text, Settings.SpoolFolder);
             if (fbdSpoolBrowse.ShowDialog() == DialogResult.OK)
                 txtSpoolFolder.Text = fbdSpoolBrowse.SelectedPath;
         }
         void btnLogBrowse_Click(object sender, EventArgs e)
         {
-            ofdLogBrowse.InitialDirectory = Path.GetDirectoryName(Settings.Log.Path);
-            ofdLogBrowse.FileName = Path.GetFileName(Settings.Log.Path);
-            if (ofdLogBrowse.ShowDialog() == DialogResult.OK)
-                txtLog.Text = ofdLogBrowse.FileName;
+            BrowseForFile(ofdLogBrowse, txtLog, Settings.Log.Path);
         }
 
         void txtCommandLine_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -175,26 +168,96 @@
 
         void btnTrackPath_Click(object sender, EventArgs e)
         {
-            // Path.GetDirectoryName throws on invalid characters or an overlong path. In that case
-            // the dialog opens in LanrolinDirectory.
+            BrowseForFile(ofdTrackPath, txtTrackPath, Settings.TrackDBPath);
+        }
+
+        void chkErrorOverride_CheckedChanged(object sender, EventArgs e)
+        {
+            txtErrorPrinter.Enabled = chkErrorOverride.Checked;
+        }
+
+        void chkDeleteFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            nudDeleteIfOlder.Enabled = chkDeleteFiles.Checked;
+        }
+
+        /// <summary>
+        /// Lets the user pick a file for a text box. The dialog starts from the path in the box,
+        /// then from the saved path, and last from LanrolinDirectory. The box changes only when
+        /// the user confirms the dialog.
+        /// </summary>
+        void BrowseForFile(FileDialog dialog, Control pathBox, string savedPath)
+        {
+            string typedPath = pathBox.Text;
+            dialog.InitialDirectory = FindStartFolder(typedPath, savedPath);
+            // The name is chosen apart from the folder. For example, with "new.log" in the box and
+            // "C:\Logs\old.log" saved, the dialog opens in C:\Logs and suggests new.log. The name
+            // is always set, so that none is left over from an earlier use of the dialog.
+            dialog.FileName = GetFileNamePart(typedPath) ?? GetFileNamePart(savedPath) ?? "";
+            // Setting the chosen file name into the text box raises TextChanged, and so
+            // UpdatedSettings once loading has finished.
+            if (dialog.ShowDialog() == DialogResult.OK)
+                pathBox.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the folder in which a browse dialog should open. Either path may name a file or
+        /// a folder, and may be blank or malformed.
+        /// </summary>
+        static string FindStartFolder(string typedPath, string savedPath)
+        {
+            return FindExistingFolder(typedPath)
+                ?? FindExistingFolder(savedPath)
+                ?? Settings.LanrolinDirectory;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent. Returns null if there is none, as for a bare file name or a missing drive.
+        /// </summary>
+        static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            // Path.GetDirectoryName throws on invalid characters or an overlong path. Such a path
+            // leads to no folder, so the caller moves on to its next choice.
             try
             {
-                ofdTrackPath.InitialDirectory = Path.GetDirectoryName(Settings.TrackDBPath);
-                ofdTrackPath.FileName = Path.GetFileName(Settings.TrackDBPath);
-            }
-            catch { ofdTrackPath.InitialDirectory = Settings.LanrolinDirectory; }
-            if (ofdTrackPath.ShowDialog() == DialogResult.OK)
-                txtTrackPath.Text = ofdTrackPath.FileName;
-        }
-
-        void chkErrorOverride_CheckedChanged(object sender, EventArgs e)
-        {
-            txtErrorPrinter.Enabled = chkErrorOverride.Checked;
-        }
-
-        void chkDeleteFiles_CheckedChanged(object sender, EventArgs e)
-        {
-            nudDeleteIfOlder.Enabled = chkDeleteFiles.Checked;
+                string folder = path;
+                // GetDirectoryName returns null above a root and an empty string above a relative
+                // name. Both end the search.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file name to suggest for a path. The result is empty if the path is an
+        /// existing folder, and null if the path is blank or holds no valid file name.
+        /// </summary>
+        static string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            if (Directory.Exists(path))
+                return "";
+            try
+            {
+                // GetFileName lets through characters such as '?' that a file dialog may refuse.
+                string fileName = Path.GetFileName(path);
+                return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? fileName : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public event EventHandler UpdatedSettings;
